RenderGlobals knows how frames in flight cycle, but gives render systems no safe way to let go of a resource that an already submitted frame may still be using. A system that swaps a pipeline or buffer must free the old one at once or do its own frame counting. Let callers hand over a disposable or a cleanup action and have it run, in order, once no frame in flight can need it. Refuse a missing one immediately, expose how many are still waiting, and finish whatever is left on shutdown before the shared descriptor pool goes away.

RenderGlobals already owns the notion of a frame in flight. OnFrameEnd steps CurrentFrame around a ring of FramesInFlight slots and points the transient uniform buffer at the region for the new slot. That covers data written afresh every frame. It does nothing for longer-lived objects that are dropped while the GPU may still be reading them.

The descriptor pool shows the need most clearly. It is created with the FreeDescriptorSet flag, and the comment beside that flag talks about freeing resources for pipelines that are not used anymore. Freeing a set that a submitted frame still references is not allowed in Vulkan, yet nothing here helps a caller wait. DistantSphereRenderer, for one, passes the shared pool to FreeDescriptorSet on its pipeline. Whether it makes sure the device is finished first still has to be checked, and I am not changing that call.

The wait belongs in this class because OnFrameEnd is the one place here that sees every frame finish. Each renderer could keep its own counter, but each would then repeat the same arithmetic and could get it wrong separately. Waiting for the whole device to go idle on every swap would be simpler, but it stalls rendering for something that only needs a few frames of patience.

The tempting design is one list per slot, emptied when CurrentFrame comes back to that slot. I decide against it because of when OnFrameEnd runs. At the moment the index returns to a slot, the next frame using that slot has not started, and the wait for the earlier work in that slot probably happens at the start of that next frame. Emptying the list there could therefore be one frame too early. It would also tie the storage to a slot count fixed at construction.

Instead I keep a counter of ended frames that never wraps, and stamp each waiting release with the value it had when the release was handed over. A release runs when its stamp is at most the counter minus FramesInFlight minus one. In other words, it waits until the frame that reuses its slot has itself ended. That costs one frame of delay beyond the minimum and does not depend on exactly where inside a frame the fence wait sits, as long as the wait comes before that frame ends.

Take three frames in flight and a pipeline replaced while the counter is 5, with CurrentFrame at 2. Today the caller has only CurrentFrame to go on, which becomes 0, 1 and then 2 again, and any cleanup is up to the caller. With the counter, the next three calls to OnFrameEnd bring it to 6, 7 and 8, giving limits of 2, 3 and 4, so the release stays queued. The fourth call brings it to 9, the limit becomes 5, and the release runs. With a single frame in flight, something handed over at 0 survives the first call, where the limit is -1, and runs on the second, where it is 0.

Because the counter only grows, stamps in the queue never decrease, so the releases that are due always sit at the front. Looking at the head is enough, and releases run in the order they were handed over. That order matters when one object was built on top of another, since the caller can hand them over in the sequence in which they must go. It also means a release that hands over another one is harmless during a frame: the new entry carries the current counter and waits its full term.

I want two forms of the call, one taking an IDisposable and one taking an Action. The first suits buffers and similar objects. The second is needed because freeing a descriptor set back into the pool is a method call with an argument and not a Dispose. Both reject null straight away, since otherwise the failure would surface several frames later inside OnFrameEnd, far from the code that made the mistake.

In OnFrameEnd the releases run last, after the index and the buffer region have moved on. If one of them throws, the exception reaches the caller of OnFrameEnd, but the frame bookkeeping is already complete. Each entry leaves the queue before it is invoked, so a failing release is not tried again on the following frame, and the ones behind it are still queued for the next call.

Dispose has to deal with whatever is still waiting. A queued action may free sets into DescriptorPool, so all of them must run before the pool is destroyed. Dispose already destroys the pool and the buffer outright, so it relies on the device being finished by then, and running the rest without further waiting asks for nothing new. Passing the current counter as the limit covers every entry, including any added by a release during that last pass. A release that throws there would stop the pool and buffer from being destroyed; I accept that, as hiding the error seems worse.

Rebuild stays as it is in behaviour. It resets the transient buffer and leaves CurrentFrame alone, and I leave the waiting releases alone too, because nothing in it says that submitted frames have completed. Its comment should say so. The class is not made thread-safe: the queue belongs to the render thread, and the documentation on the new call states that, so a background loader would have to pass its releases over to that thread first.

A test should pin the exact call on which a release runs, for one and for three frames in flight, using the count of waiting releases to check that nothing goes early. It should also cover order, a release that queues another, null arguments in both forms, and Dispose running the remainder before the pool is destroyed. The constructor needs an IVulkanContext, so such tests probably need a stand-in context or a real device. Existing users of TransientUniformBuffer, DescriptorPool and OnFrameEnd see no difference until something is handed over, because an empty queue makes the new step do nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds rendering resources shared across systems: a transient uniform buffer split into one 4 MB
  * region per frame in flight, and a general-purpose descriptor pool. OnFrameEnd advances the frame
- * index in a cycle and tells the buffer which region to use next. Rebuild resets the buffer.
- * Dispose destroys the pool and the buffer.
+ * index in a cycle, tells the buffer which region to use next and runs the deferred releases that
+ * have waited long enough. DeferRelease takes the cleanup of resources that frames in flight may
+ * still use. Rebuild resets the buffer. Dispose runs the releases still waiting, then destroys the
+ * pool and the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,21 @@
     public DorderenVmaAllocator Allocator { get; }
     public int CurrentFrame { get; private set; }
     
+    /// <summary>
+    /// Number of deferred releases that have not run yet.
+    /// </summary>
+    public int PendingReleaseCount => _pendingReleases.Count;
+    
     protected IVulkanContext VulkanContext { get; }
+
+    private readonly record struct PendingRelease(long FrameNumber, Action Release);
+
+    // Oldest first. Frame numbers never decrease from front to back, so the releases that are due
+    // are always at the front.
+    private readonly Queue<PendingRelease> _pendingReleases = new();
+
+    // Number of frames ended so far. Unlike CurrentFrame it does not wrap around.
+    private long _frameNumber;
 
     public RenderGlobals(IVulkanContext vk)
     {
@@ -98,6 +114,8 @@
         var poolInfo = new DescriptorPoolEx.CreateInfo
         {
             MaxSets = POOL_MAX_NUM_SETS,
+            // A set that a submitted frame may still use must not be freed right away. Pass the
+            // call that frees it to DeferRelease instead.
             Flags =
                 VkDescriptorPoolCreateFlags.
                     FreeDescriptorSet, // Would be useful in the case of swapable shader pipelines, so you can free up resources for pipelines that aren't used anymore 
@@ -106,10 +124,35 @@
 
         DescriptorPool = vk.Device.CreateDescriptorPool(poolInfo);
     }
+    /// <summary>
+    /// Disposes <paramref name="resource"/> once no frame in flight can still use it. See
+    /// <see cref="DeferRelease(Action)"/> for the timing.
+    /// </summary>
+    public void DeferRelease(IDisposable resource)
+    {
+        if (resource == null)
+            throw new ArgumentNullException(nameof(resource));
+
+        DeferRelease(resource.Dispose);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="release"/> once no frame in flight can still use what it frees. That is
+    /// in the OnFrameEnd call that comes after FramesInFlight further ones, or in Dispose if that
+    /// happens first. Releases run in the order they were passed in. Call from the render thread
+    /// only.
+    /// </summary>
+    public void DeferRelease(Action release)
+    {
+        if (release == null)
+            throw new ArgumentNullException(nameof(release));
+
+        _pendingReleases.Enqueue(new PendingRelease(_frameNumber, release));
+    }
     public void Rebuild(IVulkanContext vk)
     {
-        // Only the transient buffer is reset. CurrentFrame and the descriptor pool are left as
-        // they are.
+        // Only the transient buffer is reset. CurrentFrame, the descriptor pool and the pending
+        // releases are left as they are: submitted frames may not have completed yet.
         TransientUniformBuffer.Reset();;
     }
     public void OnFrameEnd()
@@ -117,9 +160,29 @@
         // Wraps around after the last frame in flight. For example, with 3 frames, 2 becomes 0.
         CurrentFrame = (CurrentFrame + 1) % VulkanContext.RenderContext.FramesInFlight;
         TransientUniformBuffer.ResetForSwapchain(CurrentFrame, VulkanContext.RenderContext.FramesInFlight);
+
+        // The slot of a frame is known to be free only when the next frame using that slot has
+        // ended, hence the extra frame. For example, with 3 frames, a release deferred in frame 5
+        // runs when frame 8 ends, which makes the frame number 9.
+        _frameNumber++;
+        RunReleases(_frameNumber - VulkanContext.RenderContext.FramesInFlight - 1);
+    }
+    // Runs the pending releases that were deferred in the given frame or earlier.
+    private void RunReleases(long lastFrameNumber)
+    {
+        while (_pendingReleases.Count > 0 && _pendingReleases.Peek().FrameNumber <= lastFrameNumber)
+        {
+            // Removed before it runs, so a release that throws is not run a second time.
+            PendingRelease pending = _pendingReleases.Dequeue();
+            pending.Release();
+        }
     }
     public void Dispose()
     {
+        // Nothing may be in flight anymore at this point, so every pending release can run. They
+        // go first because they may free sets from the descriptor pool.
+        RunReleases(_frameNumber);
+
         // Free all resources locally owned by the render globals
         VulkanContext.Device.DestroyDescriptorPool(DescriptorPool);
         TransientUniformBuffer.Dispose();
